When the program works against a remote Firebird server, server.ini can only give the host and the database directory. The database file is always taken to be JKH.FDB, and there is no setting for the port, so a server on another port, or a second database in the same directory, is out of reach without renaming files or rebuilding. Let optional lines after the second, written like Port=3051 and Database=Test.FDB, set these two values. Existing two-line files must keep giving the same connection, unrelated extra lines must stay harmless, and an unusable port should be reported clearly.

The remote branch takes two things from the file. The first line becomes Csb.DataSource, and the second, with its end backslashes trimmed, becomes the directory part of Csb.Database. Everything else is fixed: the file name is the literal JKH.FDB, and Csb.Port is never assigned, so the provider falls back to its own default, which for Firebird is 3050. The comment there says outright that lines past the second are ignored.

That hurts in two ordinary setups. A machine that runs two Firebird instances has to put one of them on another port, and someone who keeps a test copy beside the working database has to give it another name. In both cases server.ini is where the administrator would look, and it has nowhere to put the value.

The lines past the second are the natural place, since they carry no meaning today. I could make them positional, with the port third and the file name fourth, but then anyone who wants only the file name has to leave a blank port line, and a stray remark on the third line of an existing file would suddenly be read as a port. Name=Value lines avoid both: a line counts only when the text before its first equals sign is a name I know, and anything else is skipped as it is now.

Parameters on CreateDataBaseConnection would be the other route, but they would not help. Several callers use Global.CreateDBSet() with no arguments, and the ones that do pass something pass a database path and a client library path. The server address is a matter of installation, not of calling code, so the values belong in the same file as the host. The signatures therefore stay as they are.

Take a file with the lines dbhost, C:\Data\, Port=3051 and Database=Test.FDB. Under the present lines the data source is dbhost, the database is C:\Data\JKH.FDB and the port is left alone, so the last two lines have no effect. Under the new ones the data source is the same, the database is C:\Data\Test.FDB and the port is 3051. With only the first two lines, both versions give C:\Data\JKH.FDB, and Csb.Port is still not assigned, because I set it only when a value is found. I prefer that to writing 3050 explicitly, since the default then stays the provider's business and the connection string does not change for existing installations.

Small variations in the file should not matter. I trim the name and the value and compare names without regard to case, so "port = 3051" works. An empty value, as in "Database=", counts as not given and leaves the default, which is safer than building a path that ends in a bare backslash. If a name appears twice, the first line that matches decides. A line such as "; Port=3051" does not match, because its name part is "; Port", so commenting a setting out works without any special rule.

A bad port needs a decision. Falling back silently would send the program to the default port, possibly to a different server, and the administrator would have no hint why. I throw a FormatException that names server.ini, the accepted range and the text that was found. Parsing uses NumberStyles.None with the invariant culture, so only digits pass: "abc", "-1" and "+3051" are refused, and so are 0 and 65536 by the range check from 1 to 65535. This needs System.Globalization among the imports.

The database value is simply put after the directory and a backslash, so it is a file name inside the directory from the second line, not a full path. I say that in the comment by the constants. I do not check whether the file exists, because it lies on the server and the client has no dependable way to look; opening the connection is where that would show up.

One compatibility point remains. A file that already has a third line reading Port= or Database= with a value would start to obey it. That seems unlikely, as such a line does nothing now, and obeying it is probably what its author expected. The search starts at the third line, so the host and directory lines can never be taken for options, even if a directory name contains an equals sign. The two comments that describe the file have to follow the new behaviour, or they would be false.

Tests should write a server.ini into the working directory and inspect the connection string from CreateDataBaseConnection, which needs no running server because the connection is returned unopened. I would pin the two-line file, each option alone, both together in either order, an unknown extra line, an empty value, and the refused ports 0, 65536 and abc next to the accepted 1 and 65535.

@@ -1,7 +1,8 @@
 /*
  * Holds process-wide database state and a feedback-mail helper. CreateDataBaseConnection builds a
  * Firebird connection string, using a remote server from server.ini when that file has at least
- * two lines, otherwise an embedded database file. CreateDBSet opens that connection once and
+ * two lines, otherwise an embedded database file. Optional Name=Value lines after those two set
+ * the server port and the database file name. CreateDBSet opens that connection once and
  * stores the connection, provider and data handler in static fields that later calls reuse. Each
  * DBSet it returns is new but wraps that shared state. SendFeedBackEMail sends a message over
  * SMTP, with host, port and SSL taken from appSettings or defaults.
@@ -14,6 +15,7 @@
 using System.Configuration;
 using System.CodeDom.Compiler;
 using System.Data.Common;
+using System.Globalization;
 using System.IO;
 using System.Net;
 using System.Net.Mail;
@@ -30,6 +32,12 @@
         public static DbConnection DBConnection;
         public static ProviderBase DBProvider;
         public static DBSetDataHandler DBDataHandler;
+
+        // Names of the optional settings in server.ini, written as Name=Value after the second line.
+        // Database is a file name inside the directory given by the second line, not a full path.
+        private const string ServerPortOption = "Port";
+        private const string ServerDatabaseOption = "Database";
+        private const string DefaultServerDatabase = "JKH.FDB";
 
         public static DbConnection CreateDataBaseConnection(string dbPath = null, string dbClientLibraryPath = null)
         {
@@ -48,9 +56,14 @@
             {
                 Csb.ServerType = FbServerType.Default;
                 Csb.DataSource = strs[0];
-                // Lines past the second are ignored. Example: a second line of C:\Data\ has both
-                // end backslashes trimmed, giving C:\Data\JKH.FDB.
-                Csb.Database = strs[1].Trim('\\') + "\\JKH.FDB";
+                // Example: a second line of C:\Data\ has its end backslashes trimmed, giving
+                // C:\Data\JKH.FDB, or C:\Data\Test.FDB when a later line says Database=Test.FDB.
+                string databaseName = GetServerOption(strs, ServerDatabaseOption) ?? DefaultServerDatabase;
+                Csb.Database = strs[1].Trim('\\') + "\\" + databaseName;
+                // Without a Port line the provider keeps its own default port.
+                string portText = GetServerOption(strs, ServerPortOption);
+                if (portText != null)
+                    Csb.Port = ParseServerPort(portText);
             }
             else
             {
@@ -70,6 +83,39 @@
             Csb.Charset = "WIN1251";
             return new FbConnection(Csb.ToString());
         }
+
+        /// <summary>
+        /// Looks for a Name=Value line after the first two lines of server.ini. The case of the name
+        /// and the spaces around both parts do not matter, and the first matching line decides.
+        /// Returns null when there is no such line or its value is empty.
+        /// </summary>
+        private static string GetServerOption(string[] lines, string name)
+        {
+            for (int i = 2; i < lines.Length; i++)
+            {
+                int pos = lines[i].IndexOf('=');
+                if (pos < 0)
+                    continue;
+                string lineName = lines[i].Substring(0, pos).Trim();
+                if (!lineName.Equals(name, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                string value = lines[i].Substring(pos + 1).Trim();
+                return value.Length > 0 ? value : null;
+            }
+            return null;
+        }
+
+        private static int ParseServerPort(string text)
+        {
+            int port;
+            // NumberStyles.None accepts digits only, without a sign or separators.
+            if (!int.TryParse(text, NumberStyles.None, CultureInfo.InvariantCulture, out port)
+                || port < 1 || port > 65535)
+                throw new FormatException("server.ini: " + ServerPortOption
+                    + " must be a whole number from 1 to 65535, but it is \"" + text + "\".");
+            return port;
+        }
+
         public static DBSet CreateDBSet(string dbPath = null, string dbClientLibraryPath = null)
         {
             if (DBConnection == null)
